A TCP host that is an IPv6 address cannot be carried in a communication string today. The address has colons of its own, so the written string does not read back to the same host and port. We want such hosts to survive the round trip, using the usual notation with square brackets around the address, as in TCP//[2001:db8::5]:502. The brackets belong to the string only; the host in the settings is the bare address. A TCP string with an unclosed, empty or otherwise malformed bracket should be rejected as an invalid communication string. Unbracketed hosts and serial strings must read as before.

The required part of a communication string is cut at every colon, and the TCP branch of Parse then takes Required[0] as the host and Required[1] as the port. That works as long as the host has no colon. An IPv6 address is made of colons, so the rule that separates host from port also cuts the host to pieces.

The writing side has the matching gap. GetString appends the host and port with the format {0}:{1}, whatever the host contains. With Host 2001:db8::5, Port 502 and both flags true, it gives TCP//2001:db8::5:502. Reading that back puts 2001 in Required[0] and db8 in Required[1], so the host is wrong and the port is converted from text that is not a decimal number. Putting brackets in by hand does not help either: TCP//[2001:db8::5]:502 is cut at the same colons, and the host starts out as [2001.

This matters because the string is how settings travel. The stream settings form takes its text from GetSettings and feeds text back through SetSettings, and the database manager parses its communication settings before creating a stream. An address that looks right in the settings object is therefore lost as soon as it passes through the string.

One alternative is to leave the written form alone and cut at the last colon when reading. I do not want that. The text 2001:db8::5:502 is itself a valid IPv6 address, so a string whose port was forgotten would silently give a shorter address and a made-up port. It would also change how strings with extra colon-separated parts are read, since today only the first two parts count. Brackets remove the ambiguity and are what people already know from URLs.

On the writing side, a small FormatHost helper puts brackets around a host that contains a colon and returns everything else unchanged. A host named server on port 502 still starts as TCP//server:502. A null or empty host is also returned as it is, so the format call receives exactly what it receives now. If somebody has typed the address into the settings with brackets already, the helper leaves it alone, because a second pair would produce a string that cannot be read.

On the reading side, the deserializer checks whether the provider is TCP and the trimmed required part starts with an opening bracket. Only then does SplitBracketedHost take over; otherwise the same Split call runs as before. For TCP//[2001:db8::5]:502 it returns 2001:db8::5 and 502, which Parse assigns to Host and Port without any change to its own statements. I limit this to TCP because a serial port name has no use for the notation, and an RS232 string should keep its present reading whatever characters it holds.

Malformed brackets need a decision. If the closing bracket is missing, if there is nothing between the brackets, or if something other than a colon follows them, the helper throws FormatException. It runs during construction of the deserializer, which keeps failures in Exception, and HasException lets Parse report them as InvalidCastException. That does make a string such as TCP//[server:502 invalid where it now yields a host called [server, but no real host has that name. Likewise [server]:502 now gives server rather than a name with brackets in it.

A bracketed address with no port deserves separate thought. The helper returns just the host in that case, so Parse meets a single required part and fails with IndexOutOfRangeException, exactly as it does for a plain host without a port. Giving the two forms different failures, or inventing a default port for one of them, would be a separate decision. Extra parts after the port are handled alike as well: the text behind the brackets is still split at colons, and Parse reads only the first two parts.

Strings that already hold an unbracketed IPv6 address are not repaired. They keep their present, wrong reading, because guessing where the address ends is what I am avoiding. The settings have to be entered once more, and from then on the text is written with brackets. Whether TcpStream connects to an IPv6 address in practice probably depends on how it opens its socket, and that still has to be checked; the task here is only that the host reaches it intact.

A test should pin the round trip: settings with Host 2001:db8::5 and Port 502 serialize to a string starting with TCP//[2001:db8::5]:502 and parse back to the same two values, and the same string with KeepAlive=False after it keeps that option. It should also check that TCP//server:502 reads and writes as before, that an RS232 string is untouched, and that Parse throws InvalidCastException for an unclosed bracket, for empty brackets and for stray text after the closing one.

@@ -6,7 +6,8 @@
  * object in its matching slot and selects that provider; CreateManagedStream then builds a
  * TcpStream or SerialStream from Current. Parse runs the nested Deserializer to split the string,
  * then copies the required and optional parts onto fresh settings objects whose constructor
- * defaults cover any option left out.
+ * defaults cover any option left out. A TCP host that contains colons, such as an IPv6 address,
+ * stands in square brackets in the string: TCP//[2001:db8::5]:502.
  */
 using System;
 using System.ComponentModel;
@@ -314,7 +315,7 @@
                 // joinOptionals is set.
                 b.Append(ManagedStreamProvider.TCP.ToString() + "//");
                 var set = (TcpSettings)settings;
-                b.AppendFormat("{0}:{1}", set.Host, set.Port);
+                b.AppendFormat("{0}:{1}", FormatHost(set.Host), set.Port);
                 if (joinOptionals || !set.KeepConnected) b.AppendFormat(",KeepConnected={0}", set.KeepConnected);
                 if (joinOptionals || !set.KeepAlive) b.AppendFormat(",KeepAlive={0}", set.KeepAlive);
             }
@@ -336,6 +337,24 @@
             // A settings type other than these two gives an empty string.
             return b.ToString();
         }
+
+        /// <summary>
+        /// Returns the host as it is written in a communication string. A host with colons of its
+        /// own is put in square brackets, so that the colon before the port stays recognisable.
+        /// </summary>
+        /// <param name="host">The host name or address</param>
+        /// <returns>The host, in brackets when needed</returns>
+        static string FormatHost(string host)
+        {
+            if (string.IsNullOrEmpty(host) || host.IndexOf(':') < 0)
+                return host;
+
+            // A host that was entered with its brackets must not get a second pair.
+            if (host[0] == '[')
+                return host;
+
+            return "[" + host + "]";
+        }
         
         /// <summary>
         /// Parses the specified settings.
@@ -361,6 +380,7 @@
             {
                 case ManagedStreamProvider.TCP:
                     var tcpSettings = new TcpSettings();
+                    // A bracketed host arrives as a single part, already without its brackets.
                     // Only the first two colon-separated parts are read. A string with no port
                     // part throws IndexOutOfRangeException here rather than InvalidCastException.
                     tcpSettings.Host = d.Required[0];
@@ -461,7 +481,11 @@
                     // colon-separated required values.
                     var split = baseSplit[1].Split(new[] { @",", ";" });
                     
-                    var required = split[0].Split(":");
+                    // Only a TCP host may carry colons of its own; brackets have no meaning in a
+                    // serial port name.
+                    var head = split[0].Trim();
+                    var isBracketed = this.Provider == ManagedStreamProvider.TCP && head.StartsWith("[", StringComparison.Ordinal);
+                    var required = isBracketed ? SplitBracketedHost(head) : split[0].Split(":");
                     this.Required = new string[required.Length];
                     for (var i = 0; i < this.Required.Length; i++)
                     {
@@ -509,6 +533,39 @@
             public bool HasException => this.Exception != null;
 
             #endregion
+            #region [  METHODS  ]
+
+            /// <summary>
+            /// Splits required values that start with a bracketed host; for example,
+            /// [2001:db8::5]:502 gives 2001:db8::5 and 502. Without a port only the host is
+            /// returned. The constructor stores a FormatException thrown here in Exception, and
+            /// Parse reports it as InvalidCastException.
+            /// </summary>
+            /// <param name="text">The trimmed required values, starting with the opening bracket</param>
+            /// <returns>The host without brackets, followed by the remaining parts</returns>
+            static string[] SplitBracketedHost(string text)
+            {
+                // Below 2 the closing bracket is missing or nothing stands between the brackets.
+                var close = text.IndexOf(']');
+                if (close < 2)
+                    throw new FormatException("Invalid bracketed host");
+
+                var host = text.Substring(1, close - 1);
+                var rest = text.Substring(close + 1).Trim();
+                if (rest.Length == 0)
+                    return new[] { host };
+
+                if (rest[0] != ':')
+                    throw new FormatException("Unexpected text after bracketed host");
+
+                var tail = rest.Substring(1).Split(":");
+                var parts = new string[tail.Length + 1];
+                parts[0] = host;
+                Array.Copy(tail, 0, parts, 1, tail.Length);
+                return parts;
+            }
+
+            #endregion
         }
         #endregion
 
